The achievements screen always shows its final progress the moment it opens: the bar is already at its full value and the label already reads the finished count and percentage, so a player gets no sense of how far they have come. We want a setting, adjustable in the inspector, that makes the bar and the label count up together from zero when the screen opens. It must end on exactly the values shown today, keep running if the game is paused, and never close on a half-finished count. Left at zero, the screen behaves as it does now.

UpdateAchievementProgress does all the drawing of progress in this screen. It reads the total and the unlocked count, sets the mask's fillAmount to their ratio, formats the label with the count, the total and a truncated percentage, and then clears _updateProgressBarOnce. Nothing in it knows about time, so every call draws the finished result. That is the cause of the abrupt opening: there is no notion of a partly shown value anywhere.

The opening sequence matters here. OnEnable calls SetupAchievementTabs, whose existing comment says it has already cleared the flag, and then sets the flag to true so that the first focused frame draws a second time. InFocusUpdate sees the flag, draws, and the draw clears it. So there is already a "still needs drawing while focused" switch, and it happens to be used for exactly one frame. I can keep that switch and simply let it stay on until the count-up is over.

The model I choose is one elapsed time plus a configured duration, from which a fraction between 0 and 1 is derived. The draw multiplies the ratio, the percentage and the unlocked count by that fraction, and the flag becomes "fraction is below 1". A coroutine would be the other obvious way, but it would need stopping on disable and would run beside the focused update that already exists for this purpose. Deriving everything from the elapsed time also means that any extra call to the draw method shows the right state for that moment instead of restarting anything.

With the duration at zero or below, the fraction is always 1. Multiplying by 1 leaves the float values untouched, and flooring the whole unlocked count times 1 gives that count back. The flag is then cleared after one draw, just as it is today. That makes zero the right default: a screen whose setting nobody touches keeps its present behaviour, and a designer opts in from the inspector.

Take 3 unlocked of 12. Today the very first draw gives a fill of 0.25, a count of 3 and a percentage of 25. With a duration of 1 second, the draw at elapsed 0 gives a fill of 0, a count of 0 and 0 percent. At elapsed 0.5 the fraction is 0.5, so the fill is 0.125, the count is 1.5 floored to 1, and 12.5 percent is cast to 12. At elapsed 1 the fraction is exactly 1 and the values are 0.25, 3 and 25 again.

I floor the count rather than round it so that the label does not reach the final number while the bar is still visibly moving. The percentage already goes through an int cast, which truncates, so the two follow the same rule. The case of 2 of 3, where 66.67 becomes 66, still ends on 66. The total is not scaled, since a denominator that climbs along with the count would make the label hard to read.

The elapsed time has to be rewound before SetupAchievementTabs and not after it. That method leads to a draw, and if the elapsed time still held the finished value from an earlier visit, the bar would flash its final state and then drop to empty on the first focused frame. Resetting first means the initial draw is already the empty one. The flag is still set afterwards, because with no duration the draw inside the setup clears it, and the second refresh on the first focused frame should stay.

Time advances only inside InFocusUpdate, so the count-up waits for focus and, if focus goes elsewhere midway, resumes where it stopped. I use unscaled delta time because a menu may well be open while the time scale is zero, and a bar frozen at empty would be worse than no animation. The frame that follows building all the tabs can be long, and a single large delta could eat most of a short count-up, so each step is capped at 0.05 seconds. The price is that at very low frame rates the count-up takes longer than configured, which seems acceptable for a visual flourish.

Leaving early is the remaining case. ExitScreen resets the highlight and closes, and closing probably involves some transition during which the bar could still be on view. Jumping to the end before that keeps the last thing a player reads truthful. The jump does nothing when the fraction is already 1, so an exit without a configured duration draws nothing extra. It also clears the flag, so when the exit comes from the button check in InFocusUpdate, the rest of that same update does not draw again.

The flag's name stops being accurate once it can remain set for many frames, so I rename it to _updateProgressBar. It is private and carries no serialization attribute, so neither other scripts nor saved prefab data depend on the old name. The comments that promise a single recompute, or say that one update clears the flag, have to change with it, and the header at the top should mention the optional count-up. The public methods keep their signatures.

Counts are read again on every draw, so an achievement unlocked midway simply moves the target and the count-up ends on the new value. After it finishes, the bar stays unchanged until the next OnEnable, as now.

A test should pin down four things. With a zero duration, the first draw shows the final values and one focused update clears the flag. With a positive duration, the opening draw is empty, intermediate values never exceed the final ones, and the end equals the zero-duration result exactly. Calling ExitScreen midway leaves the final values on the label. Disabling and enabling again starts from empty.

@@ -3,7 +3,8 @@
  * AchievementManager, unlocked ones first and marked unlocked, then locked ones. It passes the
  * full tab list to the input handler, fills the progress bar and label, and highlights the first
  * tab. Disabling destroys every tab and shows the top-right group again, so tabs never carry over
- * between visits. While the screen has focus it polls Rewired player 0 to exit, and on gaining
+ * between visits. With a fill duration set, the bar and label count up from zero on each visit.
+ * While the screen has focus it polls Rewired player 0 to exit, and on gaining
  * focus it publishes nav prompts that map Back and TouchBack to ExitScreen.
  */
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
     private TextMeshProUGUI _achievementProgressText;
     [SerializeField]
     private AchievementDataSO _achievementDataSO;
+    [Tooltip("Seconds the bar and label take to count up when the screen opens. 0 shows the result at once.")]
+    [SerializeField]
+    private float _progressFillDuration = 0f;
+
+    /// <summary>
+    /// Longest step, in seconds, that one frame may add to the count-up, so the slow frame after
+    /// the tabs are built cannot swallow most of it.
+    /// </summary>
+    private const float MaxProgressFillStep = 0.05f;
 
     /// <summary>
     /// Holds only the tabs made by the latest SetupAchievementTabs; cleared when they are
@@ -44,9 +54,14 @@
     private Rewired.Player _rewiredPlayer;
 
     /// <summary>
-    /// When true, the next focused update recomputes the progress bar and label once.
-    /// </summary>
-    private bool _updateProgressBarOnce = true;
+    /// While true, each focused update redraws the progress bar and label. Cleared by the draw
+    /// that shows the final values.
+    /// </summary>
+    private bool _updateProgressBar = true;
+    /// <summary>
+    /// Seconds of the count-up played so far in this visit; only focused updates advance it.
+    /// </summary>
+    private float _progressFillElapsed;
     /// <summary>
     /// Captured from the label's own text on the first update and reused after that.
     /// </summary>
@@ -65,11 +80,14 @@
         if (_achievementsManager == null)
             _achievementsManager = ServiceLocator.Service<AchievementManager>.Get();
 
+        // Rewound before SetupAchievementTabs, which draws the progress, so a count-up opens on an
+        // empty bar instead of flashing the final values.
+        _progressFillElapsed = 0f;
         SetupAchievementTabs();
 
-        // Set after SetupAchievementTabs, which has already cleared it, so the first focused frame
-        // refreshes the progress a second time.
-        _updateProgressBarOnce = true;
+        // Set after SetupAchievementTabs, which clears it when there is no count-up to play, so
+        // the first focused frame refreshes the progress a second time.
+        _updateProgressBar = true;
         _topRightGroup?.SetActive(false);
     }
 
@@ -145,10 +163,12 @@
             ExitScreen();
         }
 
-        if (_updateProgressBarOnce)
-        {
-            // Once this update clears the flag, the bar stays unchanged until the next OnEnable
-            // sets it again.
+        if (_updateProgressBar)
+        {
+            // Unscaled time keeps the count-up running while the game is paused. Once the final
+            // values are drawn the flag is cleared, and the bar stays unchanged until the next
+            // OnEnable sets it again.
+            _progressFillElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxProgressFillStep);
             UpdateAchievementProgress();
         }
     }
@@ -157,11 +177,15 @@
     {
         int totalAchievements = _achievementsManager.AchievementDataDictCount;
         int unlockedAchievements = _achievementsManager.UnlockedAchievementsList.Count;
-        // Example: 3 unlocked of 12 total gives 25, and 2 of 3 gives 66.67, which the int cast
+        // Scales every value below except the total; it is 1 once the final values are due.
+        float fillFraction = GetProgressFillFraction();
+        // Example: 3 unlocked of 12 total ends on 25, and 2 of 3 ends on 66.67, which the int cast
         // below truncates to 66.
-        float achievementPercentage = Mathf.Clamp((float)unlockedAchievements / totalAchievements * 100, 0, 100);
-        // The same ratio, unscaled, drives the mask fill: 3 of 12 gives 0.25.
-        _progressBarMask.fillAmount = Mathf.Clamp((float)unlockedAchievements / totalAchievements, 0, 100);
+        float achievementPercentage = Mathf.Clamp((float)unlockedAchievements / totalAchievements * 100, 0, 100) * fillFraction;
+        // The same ratio, not times 100, drives the mask fill: 3 of 12 ends on 0.25.
+        _progressBarMask.fillAmount = Mathf.Clamp((float)unlockedAchievements / totalAchievements, 0, 100) * fillFraction;
+        // Rounded down, so the label does not reach the final count ahead of the bar.
+        int shownAchievements = Mathf.FloorToInt(unlockedAchievements * fillFraction);
 
         // The label's original text is the format string, kept aside so every update formats
         // from it.
@@ -169,8 +193,29 @@
             _progressTextFormat = _achievementProgressText.text;
         // The format's slots are {0} unlocked count, {1} total count and {2} whole-number
         // percentage.
-        _achievementProgressText.text = string.Format(_progressTextFormat, unlockedAchievements, totalAchievements, (int)achievementPercentage);
-        _updateProgressBarOnce = false;
+        _achievementProgressText.text = string.Format(_progressTextFormat, shownAchievements, totalAchievements, (int)achievementPercentage);
+        _updateProgressBar = fillFraction < 1f;
+    }
+
+    /// <summary>
+    /// How much of the count-up has played, from 0 to 1. Always 1 when no duration is set.
+    /// </summary>
+    private float GetProgressFillFraction()
+    {
+        if (_progressFillDuration <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(_progressFillElapsed / _progressFillDuration);
+    }
+
+    // Jumps a running count-up to the final values; does nothing when it is already over
+    private void FinishProgressFill()
+    {
+        if (GetProgressFillFraction() >= 1f)
+            return;
+
+        _progressFillElapsed = _progressFillDuration;
+        UpdateAchievementProgress();
     }
 
     private void ResetAchievementHighlight()
@@ -201,6 +246,8 @@
 
     public void ExitScreen()
     {
+        // The screen never closes on a partial count.
+        FinishProgressFill();
         // The highlight goes back to the first tab before the screen closes.
         ResetAchievementHighlight();
         Close();
